The stage search only works when the runner has one or two machines. If there are three or more and the job has anything to place, Solve fails with an index error instead of trying combinations. A flagged machine past the first can also keep later flagged machines from being tried at their second stage.

Make the search cover however many machines the runner has when Solve starts, trying every flagged machine at both stages. Setups with one or two machines must keep their current combination order, chosen stages and reported errors, because users depend on those results.

The search is written for a pair of machines. The constructor allocates stageOptions as an array of exactly two lists, Solve declares bestStages and combo as two-element arrays, and the enumeration is two nested while loops, one over combo[0] and one over combo[1]. The loop that applies a combination, however, runs i up to this.runner.GetMachines().Count. The code therefore iterates over all the machines but only has storage for two of them.

With three machines, the failure follows directly from those lines. For i equal to 2, the expression this.stageOptions[i][combo[i]] indexes past the end of a two-element array and throws an IndexOutOfRangeException. By then, machines 0 and 1 have already been given a stage, so the runner is left partly configured. If machine 2 is flagged and machine 1 is not, the exception comes even earlier, because BuildStageOptions tries to add option 1 to this.stageOptions[2].

BuildStageOptions has a second restriction. After it adds option 1 for a flagged machine with j greater than 0, it breaks out of the loop. With two machines the break does nothing, because j equal to 1 is already the last index. With more machines, a flagged machine 1 means machine 2 is never even asked whether it is flagged. If I only enlarged the arrays, the exception would go away, but the search would silently skip combinations that might need fewer slots. The break has to go as well.

The central decision is how to enumerate combinations when the number of machines is not fixed. Nested loops cannot express that, so I keep combo as an array of option indexes and advance it the way an odometer advances. NextCombination increments the last position. If that position still has an option, the method returns true. Otherwise it resets the position to 0 and carries to the position before it. When the carry runs off the front, every combination has been visited and the method returns false.

A recursive search with one level per machine would also work. I prefer the iterative form because the loop body has two early returns, one when the dispatchers leave an error and one when bestSlotCount reaches 1. In a single loop those stay plain returns from Solve, whereas in a recursion each level would have to check a flag and unwind. The iterative form also keeps the application of stages, the checksums, the collision check and the dispatch in one visible sequence.

The order of combinations matters, so I advance the last machine fastest. That is what the nested loops do today, since combo[1] is the inner loop. Take two flagged machines, with both lists equal to {0,1}. The present loops try (0,0), (0,1), (1,0) and (1,1). NextCombination starting from (0,0) gives (0,1), then carries to (1,0), then gives (1,1), and then carries off the front and stops. The sequence is identical, so the bound passed to the dispatchers evolves in the same way.

The single-machine case also stays as it is. Today stageOptions[1] exists without a machine behind it and holds only option 0, so the inner loop runs once per value of combo[0]. For a flagged single machine, the applied stages are 0 and then 1. In the new form, combo has one element and the sequence is (0) and then (1), so the extra list that no machine uses is no longer needed.

For three machines with 0 and 2 flagged, the option lists become {0,1}, {0} and {0,1}. The search visits (0,0,0), (0,0,1), (1,0,0) and (1,0,1). Machine 1 has a single option, so incrementing it always carries on to machine 0. If machine 1 were flagged too, there would be eight combinations, and machine 2 would get both of its stages because nothing stops the loop in BuildStageOptions early any more.

Order also decides which error is reported when nothing succeeds. lastIndex and lastCode are overwritten on every pass, so the failure described is that of the last combination tried. I keep those two assignments at the end of the loop body, just before the advance. For two flagged machines, the last combination is (1,1) both before and after the change. With three or more machines the same rule applies, and the last combination has every flagged machine at option 1.

The loop becomes a do/while because the all-zero combination always exists and has to be tried before the first advance. Both working arrays are declared right before the loop and sized from stageOptions.Length, so they cannot disagree with the option lists. combo starts at zero through ordinary array initialization. bestStages needs no particular initial value, since the restore only happens when found is true, and found is set immediately before the current stages are copied into bestStages.

I have to choose when to read the machine count. Sizing stageOptions in the constructor would be the smallest change, but Reset already allocates bestPasses during Solve rather than at construction, and the runner may well gain its machines after this object is created. I therefore allocate the option lists in BuildStageOptions on every Solve. Each list holds at most two values, so the allocation is negligible next to a dispatcher run, and the constructor no longer needs to build the lists at all.

bestPasses needs a matching adjustment. Reset sizes it on the first call and afterwards only clears the lists, so a second Solve on a runner that has gained a machine would still have too few lists for the results. I make Reset allocate again when the array is shorter than the machine count. I deliberately do not reallocate when the runner has fewer machines, because the row builder indexes GetCandidateLists() by position, and an empty list at the tail is what it gets today. The comments on the field and on GetCandidateLists mention the replacement, because a caller that keeps the old array would otherwise be misled.

The cost grows with the number of flagged machines: n of them give 2 to the power n combinations, each with a checksum pass and a collision check, and with dispatchers when nothing collides. That is inherent in trying every combination, and the existing return at a slot count of 1 still ends the search early. I add no cap, because a cap would bring back silently skipped stages. Whether the dispatchers and the checksum code handle a third machine correctly still has to be checked, since their behaviour is not settled by this loop.

A test should pin down the sequence of stages applied for one flagged machine, for two flagged machines, and for three machines with 0 and 2 flagged, using the orders given above. A case with machines 1 and 2 both flagged should confirm that machine 2 reaches stage 1. A job where every combination collides should confirm that the error comes from the last combination. Finally, calling Solve twice with a machine added in between should show that GetCandidateLists() has a list for the new machine.

@@ -28,11 +28,12 @@
         /// <summary>
         /// One pass list per machine, holding copies of the passes from the dispatcher with the
         /// lowest slot count so far; it is null until the first Solve, because Reset allocates it.
+        /// Reset allocates it again when the runner has more machines than it has lists.
         /// </summary>
         private List<Passes.Pass>[] bestPasses;
         /// <summary>
-        /// Two option lists, indexed by machine position in Solve and BuildStageOptions; each
-        /// starts with stage 0 and may also get stage 1.
+        /// One option list per machine, indexed by machine position and made by BuildStageOptions
+        /// on every Solve; each starts with stage 0 and may also get stage 1.
         /// </summary>
         private List<short>[] stageOptions;
         /// <summary>
@@ -60,15 +61,11 @@
             this.frames = f.GetFrames();
             this.records = f.GetItems();
             this.modes = new List<int>(20);
-            this.stageOptions = new List<short>[2];
-            for (int i = 0; i < this.stageOptions.Length; i++)
-            {
-                this.stageOptions[i] = new List<short>(2);
-            }
-        }
-
-        /// <summary>
-        /// Returns the live per-machine pass lists, not a copy; the next Solve's Reset clears them.
+        }
+
+        /// <summary>
+        /// Returns the live per-machine pass lists, not a copy; the next Solve's Reset clears them,
+        /// or replaces the whole array when the runner has gained machines.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<Passes.Pass>[] GetCandidateLists()
@@ -93,10 +90,6 @@
             int result = 0;
             int lastCode = 0;
             int lastIndex = -1;
-            // bestStages keeps the stages of the combination that last made RunDispatchers return
-            // 0; combo holds the current option index for each of the two stage lists.
-            short[] bestStages = new short[] { 0, 0 };
-            short[] combo = new short[] { 0, 0 };
             this.Reset();
             if (this.errors.GetErrorCode() == 0)
             {
@@ -108,62 +101,60 @@
                     // the machine stages and the error report are left as they are.
                     if (((this.panelCuts.Count + this.edgeCuts.Count) + this.pieces.Count) + this.frames.Count > 0)
                     {
-                        // Every pair of options is tried. For example, if only machine 0 is
-                        // flagged, the lists are {0,1} and {0}, so the pairs (0,0) and (1,0) are
-                        // tried.
-                        combo[0] = 0;
-                        while (combo[0] < this.stageOptions[0].Count)
-                        {
-                            combo[1] = 0;
-                            while (combo[1] < this.stageOptions[1].Count)
+                        // bestStages keeps the stages of the combination that last made
+                        // RunDispatchers return 0; combo holds the current option index for each
+                        // machine and starts at option 0 everywhere.
+                        short[] bestStages = new short[this.stageOptions.Length];
+                        short[] combo = new short[this.stageOptions.Length];
+                        // Every combination of options is tried. For example, if machines 0 and 2
+                        // of three are flagged, the lists are {0,1}, {0} and {0,1}, so (0,0,0),
+                        // (0,0,1), (1,0,0) and (1,0,1) are tried in that order.
+                        do
+                        {
+                            for (short i = 0; i < this.runner.GetMachines().Count; i = (short) (i + 1))
                             {
-                                for (short i = 0; i < this.runner.GetMachines().Count; i = (short) (i + 1))
+                                // Machine i takes the option chosen for it by combo[i]; the checksums
+                                // are recomputed after the stages change and before the collision
+                                // check.
+                                this.runner.GetMachines()[i].SetStage(this.stageOptions[i][combo[i]]);
+                            }
+                            this.job.ComputeChecksums(this.runner);
+                            // A non-zero result is the serial of the first colliding element, which
+                            // is later used directly as an index into records.
+                            result = this.FindCollision(ref collisionCode);
+                            if (result == 0)
+                            {
+                                // Code 0x70 replaces the collision code, so if the dispatchers then
+                                // fail, the reported error carries 0x70 together with the
+                                // dispatcher's result index.
+                                collisionCode = 0x70;
+                                result = this.RunDispatchers();
+                                if (this.errors.GetErrorCode() != 0)
                                 {
-                                    // Machine i takes the option chosen for it by combo[i]; the
-                                    // checksums are recomputed after the stages change and before
-                                    // the collision check.
-                                    this.runner.GetMachines()[i].SetStage(this.stageOptions[i][combo[i]]);
+                                    return;
                                 }
-                                this.job.ComputeChecksums(this.runner);
-                                // A non-zero result is the serial of the first colliding element,
-                                // which is later used directly as an index into records.
-                                result = this.FindCollision(ref collisionCode);
                                 if (result == 0)
                                 {
-                                    // Code 0x70 replaces the collision code, so if the dispatchers
-                                    // then fail, the reported error carries 0x70 together with the
-                                    // dispatcher's result index.
-                                    collisionCode = 0x70;
-                                    result = this.RunDispatchers();
-                                    if (this.errors.GetErrorCode() != 0)
+                                    // A slot count of 1 cannot be beaten, since only positive counts
+                                    // are accepted, so the search ends here and leaves the current
+                                    // stages on the machines.
+                                    if (this.bestSlotCount == 1)
                                     {
                                         return;
                                     }
-                                    if (result == 0)
+                                    found = true;
+                                    for (short j = 0; j < this.runner.GetMachines().Count; j = (short) (j + 1))
                                     {
-                                        // A slot count of 1 cannot be beaten, since only positive
-                                        // counts are accepted, so the search ends here and leaves
-                                        // the current stages on the machines.
-                                        if (this.bestSlotCount == 1)
-                                        {
-                                            return;
-                                        }
-                                        found = true;
-                                        for (short j = 0; j < this.runner.GetMachines().Count; j = (short) (j + 1))
-                                        {
-                                            bestStages[j] = this.runner.GetMachines()[j].GetStage();
-                                        }
+                                        bestStages[j] = this.runner.GetMachines()[j].GetStage();
                                     }
                                 }
-                                // The code and index of the last combination are kept so that, if
-                                // no combination succeeds, the error names that combination's
-                                // record.
-                                lastIndex = result;
-                                lastCode = collisionCode;
-                                combo[1] = (short) (combo[1] + 1);
                             }
-                            combo[0] = (short) (combo[0] + 1);
-                        }
+                            // The code and index of the last combination are kept so that, if no
+                            // combination succeeds, the error names that combination's record.
+                            lastIndex = result;
+                            lastCode = collisionCode;
+                        }
+                        while (this.NextCombination(combo));
                         // The machines are set back to the stages recorded in bestStages, because
                         // the loop left them on the last combination tried.
                         if (found)
@@ -189,10 +180,10 @@
         private void Reset()
         {
             this.PrepareRun();
-            if (this.bestPasses == null)
-            {
-                // The array is sized by the machine count on the first call and kept afterwards;
-                // later calls only empty each list.
+            if ((this.bestPasses == null) || (this.bestPasses.Length < this.runner.GetMachines().Count))
+            {
+                // The array is sized by the machine count on the first call, and again when the
+                // runner has gained machines since; other calls only empty each list.
                 this.bestPasses = new List<Passes.Pass>[this.runner.GetMachines().Count];
                 for (int i = 0; i < this.bestPasses.Length; i++)
                 {
@@ -250,26 +241,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildStageOptions()
         {
-            // Every list is reset to the single option 0, so a machine that is not flagged is only
-            // tried at stage 0.
+            // The lists are made anew for the machines the runner has now. Each starts with the
+            // single option 0, so a machine that is not flagged is only tried at stage 0.
+            this.stageOptions = new List<short>[this.runner.GetMachines().Count];
             for (short i = 0; i < this.stageOptions.Length; i = (short) (i + 1))
             {
-                this.stageOptions[i].Clear();
+                this.stageOptions[i] = new List<short>(2);
                 this.stageOptions[i].Add(0);
             }
             for (short j = 0; j < this.runner.GetMachines().Count; j = (short) (j + 1))
             {
                 if (this.runner.GetMachines()[j].IsFlagged())
                 {
-                    // A flagged machine also gets option 1; the loop stops after the first flagged
-                    // machine past index 0.
+                    // Every flagged machine also gets option 1, whatever its position.
                     this.stageOptions[j].Add(1);
-                    if (j > 0)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NextCombination(short[] combo)
+        {
+            // combo is advanced like a counter whose last position changes fastest, so for two
+            // flagged machines (0,0) is followed by (0,1), (1,0) and (1,1).
+            for (int i = combo.Length - 1; i >= 0; i--)
+            {
+                combo[i] = (short) (combo[i] + 1);
+                if (combo[i] < this.stageOptions[i].Count)
+                {
+                    return true;
+                }
+                // This machine has no further option, so it starts over at option 0 and the
+                // machine before it moves on.
+                combo[i] = 0;
+            }
+            // Every position has started over, which means all combinations have been visited.
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
